An alert level can change in four ways: an incoming frame moves it, a device goes silent and times out, it is reset by a caller, or the device is removed. None of these tells anyone. Code that sounds an alarm or redraws a display has to keep asking for the level, and it can miss a short rise completely. Let interested code be told whenever a device's level really changes, with the device, the old level and the new one. Stay quiet when the level stays the same. How levels are evaluated, and what existing calls return, must not change.

The level of a device lives in the AlertLevel field of its state object, and the present code writes that field in two kinds of place. DataUpdate assigns it after comparing the average with the current level, and ResetDeviceLevel sets it to 0. Both are plain assignments: the old value is overwritten and nobody learns that it was different. Removing a device goes further, because the whole state entry is dropped from the dictionary without a look at the level it held.

The only way to learn about a change today is to call GetDeviceLevel again and compare. The radiation device code does expose the level through a property that reads it on demand, so anything that wants to react has to poll that property. A level that rises on one frame and falls before the next poll is never seen, and for an alarm that is the case that matters most. The manager is the one place that knows the old level and the new one at the same moment, so the notification belongs here.

I add a public static event, LevelChanged, with a small argument class carrying Id, PreviousLevel and Level. The naming follows the DataChanged event of PDMdevices that this class already consumes, with its own handler delegate and args type. The sender is null because the manager is static and has no instance to pass. The documentation says so, since a handler that casts the sender would otherwise be surprised.

The simplest approach would be to raise the event right after each assignment. That goes wrong in timer_Tick. The loop there enumerates deviceStates while holding lockObject, and its comment relies on nothing adding or removing keys meanwhile. A handler is foreign code, and one that asks for an average can add an entry on the same thread, since the lock is reentrant. The enumeration would then throw. So changes are collected inside the lock and announced once it is released.

The same rule holds for devices_DataChanged. It takes the lock for the whole switch, so I keep the change in a local variable and raise it after the lock block. A handler that waits for another thread, for instance by marshalling to the user interface, must not do so while this class holds lockObject, because that other thread may be waiting for the same lock. Raising late costs nothing, as the args object already carries both levels.

Another route would be to turn AlertLevel into a property that raises the event from its setter. That would catch every write, but it would fire inside whatever lock the writer holds, and the state object does not know its own device id. A helper that performs the assignment and returns a description of the change, or null when there is none, leaves the timing to each caller. ChangeLevel does that, and OnLevelChanged ignores null, so the callers need no conditions of their own.

ChangeLevel reads the previous level and writes the new one under a lock on the state object. Frames and the timer can probably run on different threads, and without that lock two writers could both report the same old level. I choose the state object rather than lockObject because ResetDeviceLevel takes no lock today, and making it wait for the manager-wide lock could create a new lock ordering for its callers. The inner lock only covers a read, a write and one allocation, so it cannot take part in a deadlock.

Take a device at level 1 whose average maps to level 3, with hysteresis satisfied and the current count rate also mapping to 3. The difference is 2, so the first branch applies. Today AlertLevel silently becomes 3. With the change it becomes 3 by the same rule, LastUpdate is refreshed, and then one notification arrives with PreviousLevel 1 and Level 3. If the count rate maps to 1 instead, the present code assigns 1 over 1. The new code does the same and reports nothing, because the branch being taken is not itself a change.

The timeout shows why the comparison matters. A device at level 2 that has been silent for 3 seconds when the timer fires is past the 2 second limit, so it is set to 0 today without a word. Under the new lines, that tick reports a change from 2 to 0. If the device stays silent, each later tick resets it again, but the level goes from 0 to 0 and no further notification follows. Without the comparison, a silent device would produce a message on every tick.

Resetting also has to keep clearing SecondsOnLevel, and the timer and the public method need the same work, so ResetState does both and returns the change. ResetDeviceLevel keeps its try and empty catch around the lookup, so an unknown id is still ignored. The event is raised after the catch. If it sat inside the try, an exception from a subscriber would vanish, which would make a broken alarm handler very hard to find.

Removal needs a decision. Once the entry is gone, GetDeviceLevel lands in its catch and returns 0, so to a reader the level of a removed device falls to 0. A listener that started an alarm at level 2 would otherwise never hear that it is over. I therefore report the drop to 0 when the removed entry held a higher level, and nothing when it was already 0 or no entry existed. The comment in GetDeviceLevel now records that the two agree.

There are limits worth stating. Handlers run on whichever thread caused the change, so a form has to marshal by itself, and the event documentation says this. An exception from a handler reaches the code that pushed the frame or asked for the reset, as with any ordinary .NET event, and on a timer tick it also skips the notifications still waiting. A frame being evaluated while its device is removed could also still report a level afterwards. That window is narrow, and closing it would mean holding the manager lock over the whole evaluation, which I leave alone.

In DataUpdate the conditions stay as they are: the larger jump still uses the count rate, and the single step still needs the minimum duration. Only the two assignments go through ChangeLevel, and the notification comes last, after LastUpdate is set, so a handler finds the state complete. With no subscriber, the only extra work is a short lock and, on a real change, one small object.

Tests should pin down one notification with the right old and new levels for a single step and for a larger jump, and none for a frame that leaves the level alone. They should also cover a reset from a raised level, a second reset that stays quiet, a reset of an unknown id, and removal of a device at a raised level. A handler that calls back into the manager during a timeout is worth a case too, as it guards the decision to raise outside the loop. Since the event is static, each test has to unsubscribe when it finishes.

@@ -26,6 +26,45 @@
         private static PDMdevices devices;
 
         /// <summary>
+        /// Describes one change in the alert level of a device.
+        /// </summary>
+        public class LevelChangedArgs : EventArgs
+        {
+            /// <summary>Device whose level changed.</summary>
+            public readonly uint Id;
+            /// <summary>Level before the change.</summary>
+            public readonly int PreviousLevel;
+            /// <summary>Level after the change.</summary>
+            public readonly int Level;
+
+            internal LevelChangedArgs(uint id, int previousLevel, int level)
+            {
+                Id = id;
+                PreviousLevel = previousLevel;
+                Level = level;
+            }
+        }
+
+        public delegate void LevelChangedHandler(object sender, LevelChangedArgs e);
+
+        /// <summary>
+        /// Raised after the alert level of a device has changed, be it by a frame, a timeout, a
+        /// reset or the removal of the device. The sender is always null. Handlers run on the
+        /// thread that caused the change, so user interface code has to marshal the call itself.
+        /// </summary>
+        public static event LevelChangedHandler LevelChanged;
+
+        /// <summary>
+        /// Raises LevelChanged; null means that nothing changed and is ignored. Must not be called
+        /// while lockObject is held.
+        /// </summary>
+        private static void OnLevelChanged(LevelChangedArgs change)
+        {
+            LevelChangedHandler handler = LevelChanged;
+            if (change != null && handler != null) handler(null, change);
+        }
+
+        /// <summary>
         /// Method to initialize manager, mainly PDMdevices device enumerator class.
         /// </summary>
         /// <param name="deviceList">PDMdevices object to be linked.</param>
@@ -55,18 +94,23 @@
         #region Evaluations
         private static void timer_Tick(object sender, EventArgs e)
         {
+            List<LevelChangedArgs> changes = new List<LevelChangedArgs>();
+
             lock (lockObject)
             {
-                // ResetDeviceLevel only changes fields of an existing entry and never adds or
-                // removes keys, so enumerating the dictionary here stays valid.
+                // ResetState only changes fields of an existing entry and never adds or removes
+                // keys, so enumerating the dictionary here stays valid. A LevelChanged handler
+                // could add keys through GetAverage, so handlers are called after the loop.
                 foreach (KeyValuePair<uint, AlertLevelDeviceState> i in deviceStates)
                 {
                     if (DateTime.Now.Subtract(i.Value.LastUpdate).TotalSeconds > 2)
                     {
-                        ResetDeviceLevel(i.Key);
+                        changes.Add(ResetState(i.Key, i.Value));
                     }
                 }
             }
+
+            foreach (LevelChangedArgs change in changes) OnLevelChanged(change);
         }
         #endregion
 
@@ -78,7 +122,8 @@
         /// <returns></returns>
         public static int GetDeviceLevel(uint deviceId)
         {
-            // An unknown device id lands in the catch and reads as level 0.
+            // An unknown device id lands in the catch and reads as level 0. LevelChanged reports
+            // the same level when a device is removed.
             try
             {
                 return deviceStates[deviceId].AlertLevel;
@@ -95,14 +140,43 @@
         /// <param name="deviceId">Device to be reset</param>
         public static void ResetDeviceLevel(uint deviceId)
         {
+            LevelChangedArgs change = null;
             try
             {
-                // SecondsOnLevel is set to 0 here, unlike the initial value of 1. The next
-                // DataUpdate raises it back to 1 before any average is taken.
-                deviceStates[deviceId].AlertLevel = deviceStates[deviceId].SecondsOnLevel = 0;
+                change = ResetState(deviceId, deviceStates[deviceId]);
             }
             catch
             {
+            }
+
+            // Raised outside the try, so that an exception from a handler is not swallowed.
+            OnLevelChanged(change);
+        }
+
+        /// <summary>
+        /// Resets the given state without raising LevelChanged. Returns the change, or null if the
+        /// level was already 0.
+        /// </summary>
+        private static LevelChangedArgs ResetState(uint id, AlertLevelDeviceState state)
+        {
+            // SecondsOnLevel is set to 0 here, unlike the initial value of 1. The next
+            // DataUpdate raises it back to 1 before any average is taken.
+            state.SecondsOnLevel = 0;
+            return ChangeLevel(id, state, 0);
+        }
+
+        /// <summary>
+        /// Sets the level without raising LevelChanged. Returns the change, or null if the level
+        /// stays the same.
+        /// </summary>
+        private static LevelChangedArgs ChangeLevel(uint id, AlertLevelDeviceState state, int level)
+        {
+            // Keeps the reported previous level correct when a frame and a reset coincide.
+            lock (state)
+            {
+                int previousLevel = state.AlertLevel;
+                state.AlertLevel = level;
+                return previousLevel == level ? null : new LevelChangedArgs(id, previousLevel, level);
             }
         }
 
@@ -129,6 +203,8 @@
 
         private static void devices_DataChanged(object sender, PDMdevices.DataChangedArgs e)
         {
+            LevelChangedArgs change = null;
+
             lock (lockObject)
             {
                 switch (e.DeviceEvent)
@@ -140,10 +216,18 @@
                         }
                         break;
                     case PDMdevices.DeviceEvent.DeviceRemoved:
-                        deviceStates.Remove(e.Id);
+                        AlertLevelDeviceState removed;
+                        if (deviceStates.TryGetValue(e.Id, out removed))
+                        {
+                            deviceStates.Remove(e.Id);
+                            // A removed device reads as level 0, so report the drop.
+                            change = ChangeLevel(e.Id, removed, 0);
+                        }
                         break;
                 }
             }
+
+            OnLevelChanged(change);
         }
 
         /// <summary>
@@ -227,13 +311,14 @@
                 levelDifferenceFromCurrent = Math.Abs(levelDifferenceFromAverage);
             }
 
+            LevelChangedArgs change = null;
             // A jump of two or more levels uses the instantaneous count rate, not the average, and
             // ignores the minimum duration.
             if (levelDifferenceFromCurrent > 1)
             {
                 // change instantly to the current level if the change is
                 // more than one level away
-                state.AlertLevel = AlertLevelScale.AlertLevel(currentCpm);
+                change = ChangeLevel(id, state, AlertLevelScale.AlertLevel(currentCpm));
             }
             else
                 if (levelDifferenceFromCurrent == 1 &&
@@ -241,9 +326,12 @@
                 {
                     // SecondsOnLevel is not reset here, so the next call caps it at the new
                     // level's window.
-                    state.AlertLevel = currentLevel;
+                    change = ChangeLevel(id, state, currentLevel);
                 }
             state.LastUpdate = DateTime.Now;
+
+            // Last, so that handlers see the finished state.
+            OnLevelChanged(change);
         }
 
         internal class AlertLevelDeviceState
